The item records these treasure tests feed the game can only be made as fresh, unstrengthened, unrefined inserts. Any test needing a deleted, strengthened or refined item has to patch the finished JSON text by hand, and a patch that matches nothing is silently ignored. Let a test state those differences when it builds the record, with plain records unchanged. Then use that to cover two gaps: strengthening with a fed treasure that has no exp of its own, and opening the refine screen on a treasure that is already refined once.

Item takes an id, an item id, a type and a count, and fixes everything else: the action is always insert, strengthexps is always 0 and forwardlevel is always 0. Tests that need something different rewrite the resulting string. The combine reply turns two inserts into deletes with Replace, the strengthen test swaps in a strengthexps of 20, and the refine test chains two Replace calls to get an update at forwardlevel 1.

The weakness is that string.Replace returns its input untouched when the search text is absent. The summary on Item even has to promise that certain fragments occur exactly once so that callers can rely on this. If someone reformats the record or renames a field, the patch becomes a no-op and the test goes on with the wrong item. In the strengthen test that would mean a fed treasure worth 10 exp where the test expects 30, a failure that points at the game and not at the record.

The three things tests actually vary are the action, strengthexps and forwardlevel, so I make those optional parameters of Item, defaulting to insert, 0 and 0. A call with four arguments still compiles and produces exactly the same text, because the defaults are the literals that stand in the record today. I could write separate helpers for a deleted or a refined item, but they would either repeat the long record or do the same text surgery behind a name. Exposing every zeroed field would be more surface than any test here needs. Named arguments keep the calls readable, since a bare "20" at the end of five other strings says little.

The existing calls translate directly. Item("3", "5013011", "12", "1").Replace("insert", "delete") and the same call with action: "delete" both give a record starting with a delete action, id 3 and item id 5013011, with the rest equal. The refined record likewise comes out as an update for id 4 with forwardlevel 1, the same string as the chained replacements give. The summary's remark about fragments occurring once no longer serves anyone, so it has to describe the defaults and what may be named.

With that in place the strengthen test can take more than one input cheaply. Today it checks a single point: 10 sell exp plus 20 own exp is 30, at 15 copper each is 450. One point cannot separate the base from the item's own exp; a screen that always showed 30 and 450 would pass. Running the same steps with strengthexps 0 should give GetExp 10 and CostCoin 150, which pins the base by itself. The 20 case stays with its present expectations, and both cases still go through to the 13-10 request.

The refine screen has a similar gap. The present test reaches the second row only through the reply to a refine, where it waits for a cost of 2000, then checks a next level of +2 and a red 1/2 for the stones. A screen that always opened on the first row and only moved on after a reply would satisfy that. Opening it on a treasure whose held record already has forwardlevel 1 shows whether the level is read from the record.

For that case I hold two stones, not one. The expected text is then the white 2/2, next to the same 2000 copper and +2, so it also covers the met side of the second row's stone need, while the existing test keeps the short side. I leave the need for spare masks on that row alone, because nothing here states its number and I do not want to assert a guess.

One thing still has to be checked when the new refine case is first run: the bag step probably lists a refined treasure under its plain name, and if it adds a suffix the wait there needs another look. The strengthen case with 0 also relies on the bag order being independent of strengthexps, which is likely; even otherwise the fed treasure should be worth 10, as the test's own comment gives that sell exp for each one.

@@ -12,13 +12,16 @@
 public class TreasureTests
 {
 	/// <summary>
-	/// Builds an insert record with every strength, refine and wash field zeroed or empty.
-	/// "insert", "\"strengthexps\":\"0\"" and "\"forwardlevel\":\"0\"" each occur once, so callers
-	/// can change a field with a plain Replace.
+	/// Builds an item record. By default it inserts an item with every strength, refine and wash
+	/// field zeroed or empty. Callers name action, strengthExps or forwardLevel to get a deleted,
+	/// updated, strengthened or refined item.
 	/// </summary>
-	static string Item(string id, string itemId, string type, string count) =>
-		"{\"action\":\"insert\",\"id\":\"" + id + "\",\"item_id\":\"" + itemId + "\",\"type\":\"" + type + "\",\"count\":\"" + count
-		+ "\",\"hero_id\":\"0\",\"strengthlevel\":\"0\",\"strengthexp\":\"0\",\"strengthexps\":\"0\",\"strengthcoppers\":\"0\",\"forwardlevel\":\"0\",\"forwardexp\":\"0\",\"washdata\":\"\",\"washcount\":\"0\",\"refinedata\":\"\"}";
+	static string Item(string id, string itemId, string type, string count,
+		string action = "insert", string strengthExps = "0", string forwardLevel = "0") =>
+		"{\"action\":\"" + action + "\",\"id\":\"" + id + "\",\"item_id\":\"" + itemId + "\",\"type\":\"" + type + "\",\"count\":\"" + count
+		+ "\",\"hero_id\":\"0\",\"strengthlevel\":\"0\",\"strengthexp\":\"0\",\"strengthexps\":\"" + strengthExps
+		+ "\",\"strengthcoppers\":\"0\",\"forwardlevel\":\"" + forwardLevel
+		+ "\",\"forwardexp\":\"0\",\"washdata\":\"\",\"washcount\":\"0\",\"refinedata\":\"\"}";
 
 	/// <summary>Enters Home holding only the items.</summary>
 	static Harness Home(params string[] items) => Harness.Home(x => x.Reply("area/13-1", "{\"code\":0,\"content\":{\"items\":[" + string.Join(",", items) + "],\"iteminfolist\":[]}}"));
@@ -70,8 +73,8 @@
 		using var h = Hub(Item("3", "5013011", "12", "1"), Item("4", "5013012", "12", "1"));
 		// The combine reply deletes both pieces and inserts treasure 501301. With the pieces gone,
 		// the hub has nothing left to mark with MaskRedDot.
-		h.Reply("area/27-2", "{\"code\":0,\"content\":{\"itemlist\":[" + Item("3", "5013011", "12", "1").Replace("insert", "delete") + ","
-			+ Item("4", "5013012", "12", "1").Replace("insert", "delete") + "," + Item("7", "501301", "11", "1") + "]}}");
+		h.Reply("area/27-2", "{\"code\":0,\"content\":{\"itemlist\":[" + Item("3", "5013011", "12", "1", action: "delete") + ","
+			+ Item("4", "5013012", "12", "1", action: "delete") + "," + Item("7", "501301", "11", "1") + "]}}");
 		h.WaitFor("Tiger Mask");
 		h.Do("click V_Treasure/CombineBtn");
 		Assert.Contains("\"item_id\":\"501301\"", h.WaitForRequest("area 27-2"));
@@ -196,18 +199,21 @@
 		return h;
 	}
 
-	[Fact]
-	public void J53_StrengthenCostsFifteenCopperPerExpOfTheFedTreasuresAndSends()
-	{
-		// Each fed treasure gives sg_item.sellexp (10) plus its own strengthexps (20).
-		using var h = Bag(Item("4", "501302", "11", "1"), Item("5", "501301", "11", "1").Replace("\"strengthexps\":\"0\"", "\"strengthexps\":\"20\""));
+	[Theory]
+	// 10 + 0 = 10 exp, and 10 × 15 = 150 copper.
+	[InlineData("0", "10", "150")]
+	// 10 + 20 = 30 exp, and 30 × 15 = 450 copper.
+	[InlineData("20", "30", "450")]
+	public void J53_StrengthenCostsFifteenCopperPerExpOfTheFedTreasuresAndSends(string fedExps, string getExp, string costCoin)
+	{
+		// Each fed treasure gives sg_item.sellexp (10) plus its own strengthexps.
+		using var h = Bag(Item("4", "501302", "11", "1"), Item("5", "501301", "11", "1", strengthExps: fedExps));
 		h.Do("click V_Bag/Grid/0/Btns[0]");
 		Assert.Contains("UserCoin \"5000\"", h.WaitFor("V_TreasureStrength"));
 		h.Do("click V_TreasureStrength/AutoAddBtn");
 		string screen = h.Show();
-		// One fed treasure gives 10 + 20 = 30 exp, and 30 × 15 = 450 copper.
-		Assert.Contains("CostCoin \"450\"", screen);
-		Assert.Contains("GetExp \"30\"", screen);
+		Assert.Contains("CostCoin \"" + costCoin + "\"", screen);
+		Assert.Contains("GetExp \"" + getExp + "\"", screen);
 		h.Do("click V_TreasureStrength/StrengthBtn");
 		Assert.Contains("user_item_ids", h.WaitForRequest("area 13-10"));
 	}
@@ -217,7 +223,7 @@
 	{
 		using var h = Bag(Item("4", "501301", "11", "1"), Item("6", "3002", "3", "1"));
 		// The same record as an update with forwardlevel 1 is what the refine reply sends back.
-		string refined = Item("4", "501301", "11", "1").Replace("insert", "update").Replace("\"forwardlevel\":\"0\"", "\"forwardlevel\":\"1\"");
+		string refined = Item("4", "501301", "11", "1", action: "update", forwardLevel: "1");
 		h.Reply("area/13-11", "{\"code\":0,\"content\":{\"itemlist\":[" + refined + "],\"purse\":{\"copper\":\"4000\"}}}");
 		h.Do("click V_Bag/Grid/0/Btns[3]");
 		// Level 0 needs one stone and another Tiger Mask (the refined one does not count) and 1000 copper.
@@ -234,4 +240,17 @@
 		// The level 1 row needs two stones and one is held, so the count shows in red.
 		Assert.Contains("RefineNeedNums[0] \"[ff0000]1/2\"", screen);
 	}
+
+	[Fact]
+	public void J54_RefineOpensOnTheRowOfAnAlreadyRefinedTreasure()
+	{
+		// No refine is sent here, so the level 1 row must come from the held record itself.
+		using var h = Bag(Item("4", "501301", "11", "1", forwardLevel: "1"), Item("6", "3002", "3", "2"));
+		h.Do("click V_Bag/Grid/0/Btns[3]");
+		string screen = h.WaitFor("V_TreasureRefining");
+		Assert.Contains("RefineCost \"2000\"", screen);
+		Assert.Contains("NextRefineLv \"+2\"", screen);
+		// Both stones the row needs are held, so the count shows in white.
+		Assert.Contains("RefineNeedNums[0] \"[ffffff]2/2\"", screen);
+	}
 }
